A frame's timing object cannot carry a time that was never measured. If any of its times is NaN or infinite, the text written is not valid JSON, so the whole frame line fails to parse, although reading already treats an absent time as NaN. Reading is brittle too: a seq that is present but not a whole number throws, and the good times beside it are lost. One unusable value should cost only itself. Such a time should travel as null and read back as NaN, and an unreadable seq should count as 0, like a missing one. Lines with finite times must stay exactly as they are.

The two halves of the timing object disagree about what an unknown time is. ParseNet has a clear answer: a time that is missing or not a number becomes NaN, and its summary tells callers to check for that. WithNet has no answer at all. It passes each time through N, which is just a round-trip ToString with the invariant culture, and for a double that is not finite that gives the bare words NaN, Infinity or -Infinity. None of those is a JSON number.

The damage is larger than the field it comes from, because the timing object is spliced into the frame's own line. Take a frame line {"t":12.5} with Seq 7, Cap 12.5, Arrive 12.6, both detection times NaN and a send time of 12.7. The present code produces {"t":12.5,"net":{"seq":7,"cap":12.5,"arrive":12.6,"ds":NaN,"de":NaN,"send":12.7}}. A JsonDocument parse with default options rejects that text, so the frame itself is gone along with three perfectly good times. With null in the two places the same line parses, and ParseNet hands back NaN for DetStart and DetEnd and the real values for the rest.

Null is the right spelling because the reading side needs nothing new to understand it. The local function D only calls GetDouble when the value kind is Number, and null is not, so it already falls to NaN. A receiver that has today's ParseNet therefore reads the new lines correctly. Leaving the key out would also read as NaN, but then the set of keys would vary from frame to frame and the concatenation would need a condition around every field. Writing 0 is worse: it is a plausible clock value and would quietly enter any latency arithmetic.

I do not want to put this into N itself. Cmd, Drawn, Ping and Pong probably all write their times through it, and whether their readers accept null there is a separate question. A small sibling, NOrNull, that defers to N for finite values keeps the decision local to the timing object. It also guarantees that a frame whose times are all finite comes out character for character as before, since the same formatting runs on the same fields in the same order. The send parameter goes through it as well, so no time in the object is left with the old behaviour.

The reading side has its own version of the fault. The seq property is fetched with TryGetProperty and then GetInt64, and that call throws InvalidOperationException when the value is not a number and FormatException when it is a fraction or does not fit in 64 bits. Given {"net":{"seq":null,"cap":12.5}}, the present code throws before Cap is even looked at. A missing seq is already 0, so I give the unreadable one the same result: that input then yields Seq 0, Cap 12.5 and NaN for the other times. The kind check has to come before TryGetInt64, because that method still throws on a value that is not a number.

One loss of detail is worth stating: an infinity does not survive the trip as an infinity, it comes back as NaN. I think that is correct, since neither is a usable instant and NaN is the one value callers are told to check for. A literal 0 for seq also remains indistinguishable from a missing one, which is how it is today. LiveSender keeps a NetTimes beside each frame, so the unmeasured case has a natural way in, though which of its fields can really be NaN still has to be checked there. If frame lines are also stored for later analysis, the tools that read them should be checked for accepting null in these keys.

The comments need to follow. The opening comment claims that every double parses back exactly, which only holds for finite ones, and the summaries of WithNet and ParseNet should state the null and the 0.

A test should write a frame with NaN and infinite times, parse the line, and expect NaN in those fields with the others equal to what went in. A second should compare an all-finite line with its exact text. A third should feed ParseNet a seq of null, "7" and 1.5 and expect 0 each time with the neighbouring times intact, plus an ordinary whole number that comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and classifies the single-line JSON messages of the live link, and estimates the
- * phone-minus-mac clock offset. Numbers are written through N, so every double parses back exactly
- * and uses a dot whatever the device locale. KindOf routes an incoming line by its opening key.
- * ParseNet reads the timing object that WithNet appends to frames. Clock collects round trips:
+ * phone-minus-mac clock offset. Numbers are written through N, so every finite double parses back
+ * exactly and uses a dot whatever the device locale. KindOf routes an incoming line by its opening
+ * key. ParseNet reads the timing object that WithNet appends to frames, in which a time that was
+ * never measured travels as null and comes back as NaN. Clock collects round trips:
  * Ping carries the mac time, Pong echoes it with the phone time, and the arrival time goes to
  * Clock.Add.
  */
@@ -37,6 +38,11 @@
     public static double Now => (double)System.Diagnostics.Stopwatch.GetTimestamp()
                                       / System.Diagnostics.Stopwatch.Frequency;
     private static string N(double v) => v.ToString("R", Inv);
+    /// <summary>
+    /// Same text as N for a finite value; NaN and the infinities, which JSON cannot write as
+    /// numbers, become null so that the rest of the line still parses.
+    /// </summary>
+    private static string NOrNull(double v) => double.IsFinite(v) ? N(v) : "null";
 
     public static string Hello(string key, string device)
         => JsonSerializer.Serialize(new Dictionary<string, string>
@@ -75,13 +81,18 @@
 
     /// <summary>
     /// Drops the last character of frameLine, expected to be its closing brace, then appends net
-    /// and closes again; the send time comes from the parameter, not from n.Send.
+    /// and closes again; the send time comes from the parameter, not from n.Send. A time that is
+    /// NaN or infinite is written as null, which ParseNet reads as NaN, so one unmeasured time
+    /// does not make the whole frame unreadable.
     /// </summary>
     public static string WithNet(string frameLine, NetTimes n, double send)
         => frameLine[..^1] +
-           ",\"net\":{\"seq\":" + n.Seq.ToString(Inv) + ",\"cap\":" + N(n.Cap)
-           + ",\"arrive\":" + N(n.Arrive) + ",\"ds\":" + N(n.DetStart)
-           + ",\"de\":" + N(n.DetEnd) + ",\"send\":" + N(send) + "}}";
+           ",\"net\":{\"seq\":" + n.Seq.ToString(Inv)
+           + ",\"cap\":" + NOrNull(n.Cap)
+           + ",\"arrive\":" + NOrNull(n.Arrive)
+           + ",\"ds\":" + NOrNull(n.DetStart)
+           + ",\"de\":" + NOrNull(n.DetEnd)
+           + ",\"send\":" + NOrNull(send) + "}}";
 
     public static string WithRecv(string line, double recv)
         => line[..^1] + ",\"recv\":" + N(recv) + "}";
@@ -116,17 +127,21 @@
     }
 
     /// <summary>
-    /// Missing or non-numeric times become NaN and a missing seq becomes 0, so callers must check
-    /// for NaN.
+    /// Missing or non-numeric times, null among them, become NaN, so callers must check for NaN.
+    /// A seq that is missing, not a number, or not a whole number that fits a long becomes 0; the
+    /// times beside it are still read.
     /// </summary>
     public static NetTimes? ParseNet(JsonElement e)
     {
         if (!e.TryGetProperty("net", out var n) || n.ValueKind != JsonValueKind.Object) return null;
         double D(string k) => n.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
                                 ? v.GetDouble() : double.NaN;
+        // TryGetInt64 still throws on a non-number, so the kind is checked first.
+        long L(string k) => n.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
+                              && v.TryGetInt64(out var x) ? x : 0;
         return new NetTimes
         {
-            Seq     = n.TryGetProperty("seq", out var s) ? s.GetInt64() : 0,
+            Seq     = L("seq"),
             Cap     = D("cap"),
             Arrive  = D("arrive"),
             DetStart = D("ds"),
